Scheduling a random arrival from a list of ids gives up too early. If the first enabled id is incompatible with the character or has no free arrival method, nothing is scheduled, even when a later id in the same list would work. The remaining ids should be tried in order, so a character isn't left without an arrival. Scheduling from an array of definitions should stay as it is.

The int overload of ScheduleRandom makes its choice in two steps that don't talk to each other. SelectAvailableMethod looks only at whether an id is not -1 and whether its definition is enabled, and returns the first such id. Only afterwards does ScheduleRandom check compatibility with the character and ask FindAvailable for a free method. If either of those fails, the call returns, and the rest of the list is never considered. The caller passes several ids, yet only one of them ever gets a real chance.

Take ids [2, 0] with both definitions enabled and compatible, where definition 2 has no free method and definition 0 has one. Today the selection yields 2, FindAvailable gives null, and nothing is scheduled. With the new selection, 2 is tried and passed over, then 0 is tried and its method schedules the character. With ids [-1, 2, 0] and a free method for 2, both the present and the new code skip -1 and settle on 2, so a list whose first enabled id already works gets the same result.

I want all the conditions inside one loop, so the selection returns the method itself rather than an id that may turn out to be useless. The alternative is to keep the id-returning helper and have ScheduleRandom call it again with the failed ids filtered out, but that means tracking or copying the array for no gain. The overload's signature stays as it is, including preferFirstMethod. The int selection doesn't read that flag today, and I leave it without effect: list order is already the preference, and giving the flag a meaning now would be a separate behaviour change. Since the helper has no use for it, I don't pass it on.

An empty array or one holding only -1 still schedules nothing. One consequence deserves attention: later ids are now looked up in the default method's Definitions when earlier ones fail, so an out-of-range id further down the list can throw where it used to go unnoticed. An out-of-range id ahead of any enabled one already fails that way, so I don't hide it. FindAvailable may now run several times in one call. It probably resets its working lists each time, but that is worth confirming.

The definition-array overload is described as having the same flow as the int one, which stops being true, so its comment needs new wording. I leave its behaviour alone because its scan runs from the end of the array, and a fallback order there is a question of its own. Tests should pin down a busy first id followed by a free one, an incompatible first id followed by a compatible one, a first id that works and still wins, and a list where every id fails and nothing is scheduled.

@@ -496,8 +496,9 @@
   }
 
   /// <summary>
-  /// The chosen int indexes the default method's definition list. The call does nothing if no id is
-  /// usable, the definition is incompatible with the character, or no method is free.
+  /// Each int indexes the default method's definition list. The ids are tried in order until one is
+  /// enabled, compatible with the character and has a free method; the call does nothing if none
+  /// qualifies. preferFirstMethod has no effect here, since list order is always the preference.
   /// </summary>
   public void ScheduleRandom(
     CharacterInstance character,
@@ -506,20 +507,15 @@
     float delay = 0.0f,
     Vector3? destination = null)
   {
-    int arrivalMethod = SelectAvailableMethod(ids, preferFirstMethod);
-    if (arrivalMethod == -1)
-      return;
-    ArrivalMethodDefinition definition = _defaultMethod.Definition.Definitions[arrivalMethod];
-    if (!definition.IsCompatible(character.SerializedGameObject))
-      return;
-    ArrivalMethod availableMethod = FindAvailable(definition, destination);
+    ArrivalMethod availableMethod = SelectAvailableMethod(character, ids, destination);
     if (availableMethod == null)
       return;
     availableMethod.Schedule(character, delay, destination);
   }
 
   /// <summary>
-  /// Same flow as the int overload, with the definition taken straight from the array.
+  /// Picks one definition from the array and tries only that one; unlike the int overload, it does
+  /// not move on to another entry when the pick is incompatible or has no free method.
   /// </summary>
   public void ScheduleRandom(
     CharacterInstance character,
@@ -687,21 +683,30 @@
   private ArrivalMethod CreateFallbackMethod() => _defaultMethod.Definition.Create(_defaultMethod.Entity);
 
   /// <summary>
-  /// Returns the first id that is not -1 and whose definition in the default list is enabled, or -1
-  /// otherwise. For example, ids [-1, 2, 0] with definition 2 enabled give 2.
-  /// </summary>
-  private int SelectAvailableMethod(int[] arrivalMethods, bool preferFirstMethod)
-  {
-      if (arrivalMethods.Length == 0)
-          return -1;
-
+  /// Returns a free method for the first id that is not -1 and whose definition in the default list
+  /// is enabled, compatible with the character and has a method available, or null otherwise. For
+  /// example, ids [-1, 2, 0] move on to 0 when definition 2 has no free method.
+  /// </summary>
+  private ArrivalMethod SelectAvailableMethod(
+    CharacterInstance character,
+    int[] arrivalMethods,
+    Vector3? destination)
+  {
       foreach (int t in arrivalMethods)
       {
-          if (t != -1 && _defaultMethod.Definition.Definitions[t].enabled)
-              return t;
-      }
-
-      return -1;
+          if (t == -1)
+              continue;
+
+          ArrivalMethodDefinition definition = _defaultMethod.Definition.Definitions[t];
+          if (!definition.enabled || !definition.IsCompatible(character.SerializedGameObject))
+              continue;
+
+          ArrivalMethod availableMethod = FindAvailable(definition, destination);
+          if (availableMethod != null)
+              return availableMethod;
+      }
+
+      return null;
   }
 
   /// <summary>
